Once a defender or spearman has been bought on a stage, there is no way to back out. The unit sticks to the cursor until it is dropped on a free build spot. The cost stays paid, and both build buttons stay locked until then. A misclick, a change of mind, or a map with no free spots left leaves the player stuck in placement mode. Players should be able to cancel a pending placement with a right click, the Escape key, or a UI button. Cancelling should remove the unplaced unit, refund exactly what it cost, and unlock the build buttons again.

Today a purchase goes straight into placement. BuildDefend and BuildSpearman check the resource, instantiate the unit and subtract 50 or 150, and the new unit becomes cur. While cur is set, Update moves it to the cursor, shows buildindicator and disables both build buttons. The only code path that clears cur is a left-button raycast that hits a collider named BuildPlace. The comment there says so directly: a click anywhere else leaves placement running and the cost is kept. There is no exit, and the trap is real. When every BuildPlace has already been deactivated by earlier placements, the player cannot get rid of the pending unit. They also cannot buy anything else, because the build buttons stay off for the rest of the stage.

I want a cancel path that fully undoes the purchase. Undoing it needs the price of the pending unit, and that is not stored anywhere. Nothing in the code tells a pending defender from a pending spearman, except by inspecting the prefab, which would be brittle. So I will keep a private int curcost next to cur. BuildDefend sets it to 50 and BuildSpearman sets it to 150, both inside the same branch that instantiates and charges. A failed purchase therefore leaves curcost alone, just as it leaves cur alone. When the unit is placed, curcost goes back to 0 together with cur = null, so a stale cost can never be refunded later.

The cancel itself goes into one private CancelBuild. It destroys the pending object, clears cur, adds curcost back to ResourceCollector.resource, and zeroes curcost. It also restores what the successful placement branch restores: both build buttons interactable and buildindicator disabled. Putting this in one place means the input path and the button path cannot drift apart. Destroy comes from the same UnityEngine object API as the Instantiate call already in use, so nothing new is imported.

For input I check Input.GetMouseButtonDown (1) or Input.GetKeyDown (KeyCode.Escape). I use the Down variants on purpose. Placement uses GetMouseButton, which fires on every held frame. For cancelling, one event per press is the right behaviour, and a held right button will not keep firing. I place the check directly in front of the left-click test and turn that test into an else if. The order matters. If cancel ran after the placement block, the placement code could clear cur first. If cancel ran before without the else, the raycast block would go on to dereference a cur that had just been nulled. With the else if, a frame where both buttons are pressed resolves to a cancel, and the rest of Update still runs normally.

I also want a public CancelBuildButton so a scene can put an on-screen cancel control next to the build buttons. This matters on touch screens, which have no right click or Escape. It follows the file's convention for public handlers: it plays buttonsound first. It only calls CancelBuild when cur is set, so a press with nothing pending just makes the click sound. Pressing this button is a left click over UI. The physics raycast only hits 3D colliders, so the same press can place the unit on a BuildPlace behind the button.

I considered another approach: stop charging at purchase and charge at the moment of placement. That would avoid any refund. It would change when the resource display drops, though. It would also need to re-check affordability at drop time, because resource keeps changing during the stage. The current "charge immediately" contract is documented on both build methods, so I keep it and add the refund on top. I also considered letting a left click on empty ground cancel. That would break the dragging behaviour the Update comment describes, where holding the button across the map places the unit on the first spot it touches.

Here is an example. A player has 170 resource and presses the spearman button. They have 20 left, curcost is 150, and the spearman follows the cursor. With the present code, a right click or Escape does nothing: the resource stays at 20, the spearman keeps following the mouse, and the build buttons stay disabled. With the new code, the spearman is destroyed, the resource is back to 170, curcost is 0, both build buttons are interactable, and the indicator is hidden. Now take a player with 50 resource who buys a defender and then cancels. They end at 50 with nothing on the map, the same state as before the press.

There are a few edge cases. Pausing sets Time.timeScale to 0 but does not stop Update, so Escape still cancels while paused. That matches the fact that left-click placement already works while paused. Restart and back-to-menu reload scenes and reset resource to fixed values. A pending unit is simply lost with its scene there, and no refund is needed. If game over arrives mid-placement, cancelling still just returns resource, which is harmless.

Several comments become false and need mending: the header's description of cur following the mouse until dropped, the summary on the cur field, the placement comment, and the cost notes on both build methods. Each gains the cancel-and-refund case. What existing tests assert after a successful placement still holds: the indicator is off and both buttons are interactable. The only addition on that path is curcost returning to 0.

A test should buy a spearman with 170 resource and trigger a cancel. It should then assert that resource is 170 again, that the unit object is gone, and that both build buttons and the indicator are back to their idle state. It should also check that placing the unit normally and then pressing CancelBuildButton refunds nothing.

@@ -5,7 +5,8 @@
  * and many then load a scene by build index. Stage handlers first reset the static resource,
  * general counts and Time.timeScale, because static fields keep their values across scene loads.
  * Build handlers charge resources and pass the new unit to Update through cur, which follows the
- * mouse until it is dropped on a BuildPlace collider.
+ * mouse until it is dropped on a BuildPlace collider, or until a right click, Escape or
+ * CancelBuildButton cancels it and refunds its cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,14 @@
 {
 		/// <summary>
 		/// Holds the unit being placed. It is set by a successful BuildDefend or BuildSpearman and
-		/// stays set until Update drops the unit on a BuildPlace; both build buttons stay disabled
-		/// in the meantime.
+		/// stays set until Update drops the unit on a BuildPlace or the placement is cancelled; both
+		/// build buttons stay disabled in the meantime.
 		/// </summary>
 		private GameObject cur;
+		/// <summary>
+		/// The resource paid for cur, returned by CancelBuild. It is 0 whenever no unit is pending.
+		/// </summary>
+		private int curcost;
 		public GameObject defend;
 		public GameObject spearman;
 		public Canvas dialogpause;
@@ -127,22 +132,29 @@
 						builddefendbutton.interactable = false;
 						buildspearmanbutton.interactable = false;
 
+						// A right click or Escape cancels placement and refunds the cost. It is
+						// checked first, so a frame with both buttons pressed cancels rather
+						// than places.
 						// GetMouseButton is true on every frame the left button is held, so
 						// dragging across a build spot also places the unit. The ray uses 3D
 						// physics, so a BuildPlace needs a 3D collider to be hit.
-						if (Input.GetMouseButton (0)) {
+						if (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape)) {
+								CancelBuild ();
+						} else if (Input.GetMouseButton (0)) {
 								Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 								RaycastHit hit;
 								if (Physics.Raycast (ray, out hit)) {
 										// Only a collider named exactly BuildPlace accepts the
 										// unit. The unit snaps there and the spot is deactivated,
-										// so no later unit can use it. A click anywhere else
+										// so no later unit can use it. A left click anywhere else
 										// leaves placement running, and the cost already paid in
-										// BuildDefend or BuildSpearman is kept.
+										// BuildDefend or BuildSpearman is kept until the placement
+										// is cancelled.
 										if (hit.collider.name == "BuildPlace") {
 												cur.transform.position = hit.transform.position;
 												hit.collider.gameObject.SetActive (false);
 												cur = null;
+												curcost = 0;
 												builddefendbutton.interactable = true;
 												buildspearmanbutton.interactable = true;
 												buildindicator.enabled = false;
@@ -707,9 +719,10 @@
 		}
 
 		/// <summary>
-		/// Costs 50 resource, charged as soon as the unit is created rather than when it is placed.
-		/// With less than 50 nothing spawns and cur is unchanged. The unit appears at this
-		/// manager's position, and Update then drags it to the cursor.
+		/// Costs 50 resource, charged as soon as the unit is created rather than when it is placed,
+		/// and refunded if the placement is cancelled. With less than 50 nothing spawns and cur is
+		/// unchanged. The unit appears at this manager's position, and Update then drags it to the
+		/// cursor.
 		/// </summary>
 		public void BuildDefend ()
 		{
@@ -717,12 +730,13 @@
 				if (ResourceCollector.resource >= 50) {
 						cur = (GameObject)Instantiate (defend, transform.position, Quaternion.identity);
 						ResourceCollector.resource -= 50; 
+						curcost = 50;
 				}
 		}
 
 		/// <summary>
 		/// Works like BuildDefend at a cost of 150; with 170 resource the spearman is created and
-		/// 20 remains.
+		/// 20 remains, and cancelling its placement brings the resource back to 170.
 		/// </summary>
 		public void BuildSpearman ()
 		{
@@ -730,7 +744,35 @@
 				if (ResourceCollector.resource >= 150) {
 						cur = (GameObject)Instantiate (spearman, transform.position, Quaternion.identity);
 						ResourceCollector.resource -= 150; 
-				}
+						curcost = 150;
+				}
+		}
+
+		/// <summary>
+		/// On-screen counterpart of the right click and Escape cancel, for devices without them.
+		/// With no unit pending it only plays the button sound.
+		/// </summary>
+		public void CancelBuildButton ()
+		{
+				audio.PlayOneShot (buttonsound);
+				if (cur != null) {
+						CancelBuild ();
+				}
+		}
+
+		/// <summary>
+		/// Destroys the unplaced unit, refunds what was paid for it and restores the build buttons
+		/// and indicator to their idle state, as a successful placement does.
+		/// </summary>
+		private void CancelBuild ()
+		{
+				Destroy (cur);
+				cur = null;
+				ResourceCollector.resource += curcost;
+				curcost = 0;
+				builddefendbutton.interactable = true;
+				buildspearmanbutton.interactable = true;
+				buildindicator.enabled = false;
 		}
 
 		/// <summary>
